The debug dialog behind the check-URL command dumps the raw cookie header as one long line, which is hard to read. When no cookies have been captured yet it passes null as the message. Show one cookie per line, and a clear placeholder when there are none.

The check-URL command builds an `AlertDialogMessage` with `CurrentUrl!` as the title and `CurrentCookies!` as the message. The cookie text is whatever string the web view last reported, passed through unchanged. A session with several cookies becomes a single semicolon-joined line, which is tiring to scan when someone is trying to find out why a session dropped. Before the first cookie update arrives, `CurrentCookies` is still null. The null-forgiving operator only hides that, so the dialog gets a null message.

The class already knows how to parse this string. `OnCurrentCookiesChanged` creates a `CookieCollection` and fills it with `ReadFromString` before it hands the result to the session manager. I reuse the same parsing in a small private static helper that turns the string into display text. I could split the raw string on semicolons myself, but that would copy the parsing rules and could disagree with what the session manager actually receives. Going through the same extension keeps the dialog consistent with the stored session.

There are three cases. A null or blank string gives the placeholder "No cookies". A string that parses into at least one cookie gives `name=value` pairs joined by `Environment.NewLine`. A non-empty string that parses into nothing falls back to the raw text, so the dialog never hides what the web view sent. The title and the point at which the dialog opens stay as they are. Only the message text changes, and its comment is updated to say so. A test should cover all three cases.

For example, "sid=abc; lang=en" appears today as that same single line. With the change it probably shows "sid=abc" and "lang=en" on separate lines, assuming `ReadFromString` splits on semicolons as a cookie header parser normally does. That still has to be checked. With no cookies reported yet, the message today is null, and with the change it reads "No cookies".

@@ -149,6 +149,23 @@
         parsedCookies.ReadFromString(newCookies);
         _sessionManager.UpdateCookie(parsedCookies);
     }
+
+    private static string FormatCookiesForDisplay(string? cookies)
+    {
+        if (string.IsNullOrWhiteSpace(cookies))
+        {
+            return "No cookies";
+        }
+
+        var parsedCookies = new CookieCollection();
+        parsedCookies.ReadFromString(cookies);
+        if (parsedCookies.Count == 0)
+        {
+            return cookies;
+        }
+
+        return string.Join(Environment.NewLine, parsedCookies.Select(cookie => $"{cookie.Name}={cookie.Value}"));
+    }
     
     #region HTTP Errors
     
@@ -212,11 +229,11 @@
     
     private void CheckUrlExecute()
     {
-        // Shows the current URL as the title and the cookies as the message.
+        // Shows the current URL as the title and the cookies, one per line, as the message.
         var message = new AlertDialogMessage
         {
             Title = CurrentUrl!,
-            Message = CurrentCookies!,
+            Message = FormatCookiesForDisplay(CurrentCookies),
         };
         _alertDialogProcessor.Show(message);
     }
